When an enemy dies, any gap in its setup breaks the death state with a bare exception, and the enemy never finishes dying. This happens if the white emission material cannot be loaded, `_vieuxMat` or `_boxTrigger` is unassigned, an eye slot is empty, or `_main` is missing. It then throws every frame, is never stripped, and never unregisters its audio. The death should instead report clearly what is missing and on which enemy. It should skip only the part it cannot do, such as the fade or the tagging, and still complete the cleanup.

The dead state does its work in two stages. `InitEtat` destroys the agent and animator and tags the whole `_boxTrigger` hierarchy as "Interaction". `UpdateE` then fades the emission colour of `_vieuxMat` and of every eye towards the white material, one step per frame. When the colours match, it disables the colliders through `_main`, destroys `_main` and destroys the manager itself. Destroying the manager is what triggers `OnDestroyE`, which calls `EnnemieDespawn` to unregister the audio. So everything after death depends on `UpdateE` reaching that final branch.

Nothing on that path checks its inputs. `UpdateE` loads the material with a hard cast every frame. If "Couleur/Wh8t" is missing from Resources, `blanc` is null and the first `blanc.GetColor` throws a NullReferenceException. If the path points at an asset that is not a Material, the cast throws an InvalidCastException instead. In both cases the method throws before `Object.Destroy(ennemie)`, so the next frame throws again. The enemy stays in the dead state forever, keeps its components and never unregisters its audio. An unassigned `_vieuxMat` behaves the same way.

The eyes loop has the same weakness on a smaller scale. A null entry in `_yeux`, or an eye without a MeshRenderer, throws inside the loop before `_vieuxMat` is updated, so the fade never advances. In `InitEtat`, an unassigned `_boxTrigger` makes `Enfants` throw on its foreach. A null `_clipMort` throws on `.Count`. A missing `_main` makes the final branch throw on `DesactiverCol()` one line before the component would have been destroyed.

The main point of the fix is that death must always finish. The console should name the piece that is missing and the enemy it belongs to. I pass the enemy as the log context so that clicking the message selects it in the scene. The manager is a component, since the file already destroys it with `Object.Destroy`, so `ennemie.name` and the context overload of `Debug.LogError` are both available.

For the material, I switch the cast to `as Material` so that a wrong asset type becomes null rather than an exception. I then check it together with `HasProperty("_EmissionColor")`, because `GetColor` on a material without that property only logs a Unity error and returns a default colour. That default would make the equality test meaningless. `_vieuxMat` gets the same check. If either check fails, I log one error and go straight to the final cleanup, then return.

I move the cleanup into a private helper because three branches now need it, and copying the collider and destroy calls three times would let them drift apart. The helper keeps the existing comment about `OnDestroy` and the body. It destroys `_main` only when it exists and logs otherwise. It always destroys the manager, so `OnDestroyE` still runs and the audio is still released.

I considered logging inside `UpdateE` whenever an eye is unusable, but that would repeat the warning on every frame of the fade. I report bad `_yeux` entries once in `InitEtat` instead, and `UpdateE` simply skips them. Spam is not a concern for the material errors in `UpdateE`: they call the cleanup at once, the manager is gone by the next frame, and each error appears a single time.

In `InitEtat`, the tagging runs only when `_boxTrigger` is assigned, and otherwise logs an error saying the body cannot be tagged. The random clip pick runs only when `_clipMort` holds something. When it is null or empty I log a warning. With an empty list the pick today yields 0 from `Random.Range(0,0)` without throwing, so skipping it changes nothing except the new message. `randMort` is still computed exactly as before when clips exist.

Take an enemy whose white material was renamed. Today every frame from its death onward throws a NullReferenceException at `blanc.GetColor`, and the enemy never despawns. Afterwards the first `UpdateE` logs "Resources/Couleur/Wh8t is missing, is not a Material or has no _EmissionColor", keeps its current colour, disables colliders, destroys `_main` and the manager, and `EnnemieDespawn` runs. Now take an enemy with three eyes whose second entry is null. Today the loop throws on the null entry every frame and nothing fades. Afterwards `InitEtat` warns once, the first and third eyes and `_vieuxMat` fade normally, and the final branch is reached once the colours match.

Correctly configured enemies behave exactly as before. The same colours are computed with the same `MoveTowards` step, so the comment about landing exactly on the target stays true. Tags, destruction order and the audio unregistration are unchanged. The manager's field `mort` and every override signature stay as they are. A play-mode test should confirm that an enemy with an unloadable material or a null `_vieuxMat` has its manager destroyed within one frame of entering `UpdateE`, that one with a missing `_main` still has it destroyed once the fade ends, and that each case logs exactly one error. It should also confirm that a null eye entry no longer stops the fade of the remaining renderers.

@@ -19,13 +19,42 @@
 
 
         // Tags every descendant recursively. The loop below repeats the direct children.
-        Enfants(ennemie._boxTrigger);
-        foreach(Transform child in ennemie._boxTrigger)
+        if(ennemie._boxTrigger != null)
         {
-            child.gameObject.tag ="Interaction";
-        
+            Enfants(ennemie._boxTrigger);
+            foreach(Transform child in ennemie._boxTrigger)
+            {
+                child.gameObject.tag ="Interaction";
+            }
         }
-        int randMort = Random.Range(0,ennemie._clipMort.Count);
+        else
+        {
+            Debug.LogError("EnnemieEtatMort: _boxTrigger is not assigned on " + ennemie.name
+                + ", the body cannot be tagged \"Interaction\".", ennemie);
+        }
+
+        // Eyes that cannot fade are reported here once rather than every frame in UpdateE.
+        if(ennemie._yeux != null)
+        {
+            foreach (GameObject yeux in ennemie._yeux)
+            {
+                if(yeux == null || yeux.GetComponent<MeshRenderer>() == null)
+                {
+                    Debug.LogWarning("EnnemieEtatMort: an entry of _yeux on " + ennemie.name
+                        + " is missing or has no MeshRenderer, it will not fade.", ennemie);
+                }
+            }
+        }
+
+        if(ennemie._clipMort == null || ennemie._clipMort.Count == 0)
+        {
+            Debug.LogWarning("EnnemieEtatMort: _clipMort is empty on " + ennemie.name
+                + ", no death clip to pick from.", ennemie);
+        }
+        else
+        {
+            int randMort = Random.Range(0,ennemie._clipMort.Count);
+        }
     }
 
     private void Enfants(Transform parent)
@@ -45,29 +74,66 @@
     {
                 
 
-        Material blanc = (Material)Resources.Load("Couleur/Wh8t");
+        Material blanc = Resources.Load("Couleur/Wh8t") as Material;
+        if(blanc == null || !blanc.HasProperty("_EmissionColor"))
+        {
+            Debug.LogError("EnnemieEtatMort: Resources/Couleur/Wh8t is missing, is not a Material or has no _EmissionColor; "
+                + ennemie.name + " skips the fade.", ennemie);
+            Terminer(ennemie);
+            return;
+        }
+        if(ennemie._vieuxMat == null || !ennemie._vieuxMat.HasProperty("_EmissionColor"))
+        {
+            Debug.LogError("EnnemieEtatMort: _vieuxMat on " + ennemie.name
+                + " is not assigned or has no _EmissionColor; it skips the fade.", ennemie);
+            Terminer(ennemie);
+            return;
+        }
         // MoveTowards steps linearly and lands exactly on the target, so the exact comparison
         // eventually fails and the else branch runs.
         if(ennemie._vieuxMat.GetColor("_EmissionColor") != blanc.GetColor("_EmissionColor"))
         {
             float tempsEcouler = Time.deltaTime * ennemie._vitesseFade;
-            foreach (GameObject yeux in ennemie._yeux)
+            if(ennemie._yeux != null)
             {
-                yeux.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",
-                Vector4.MoveTowards(ennemie._vieuxMat.GetColor("_EmissionColor"), blanc.GetColor("_EmissionColor"), tempsEcouler));
+                foreach (GameObject yeux in ennemie._yeux)
+                {
+                    // Unusable eyes were already reported in InitEtat.
+                    MeshRenderer rendu = yeux != null ? yeux.GetComponent<MeshRenderer>() : null;
+                    if(rendu == null)
+                        continue;
+
+                    rendu.material.SetColor("_EmissionColor",
+                    Vector4.MoveTowards(ennemie._vieuxMat.GetColor("_EmissionColor"), blanc.GetColor("_EmissionColor"), tempsEcouler));
+                }
             }
 
             ennemie._vieuxMat.SetColor("_EmissionColor", Vector4.MoveTowards(ennemie._vieuxMat.GetColor("_EmissionColor"), blanc.GetColor("_EmissionColor"), tempsEcouler));
         }
         else
         {
-            // Destroying this component triggers OnDestroy, which unregisters the audio. The
-            // GameObject itself stays in the scene as a body.
+            Terminer(ennemie);
+        
+        }
+    }
+
+    // Strips the enemy components. The manager is destroyed even when _main is missing, so the
+    // death still ends instead of throwing on every frame.
+    private void Terminer(EnnemieEtatManager ennemie)
+    {
+        // Destroying this component triggers OnDestroy, which unregisters the audio. The
+        // GameObject itself stays in the scene as a body.
+        if(ennemie._main != null)
+        {
             ennemie._main.DesactiverCol();
             Object.Destroy(ennemie._main);
-            Object.Destroy(ennemie);
-        
         }
+        else
+        {
+            Debug.LogError("EnnemieEtatMort: _main is missing on " + ennemie.name
+                + ", its colliders cannot be disabled.", ennemie);
+        }
+        Object.Destroy(ennemie);
     }
     public override void OnCollisionEnterE(EnnemieEtatManager ennemie, Collision other)
     {
